When two copies of the application run side by side, each remembers the project folder names it read at startup and rewrites the whole lookup file from that memory. Names recorded by the other copy vanish, and two projects can end up sharing one settings folder. After a restart, a project whose entry was lost gets a fresh, empty folder.

Names recorded by another running copy must be respected and kept whenever a new project is added. Waiting for another copy must be bounded, failing rather than overwriting. Existing folder names, the lookup file's format and the public interface stay as they are.

The lookup is read once per service instance and then trusted for the life of that instance. The comment in GetDictionary says so itself: changes made to the file by others are not picked up. That is harmless for reading, but the same cached copy is also what gets written back. When a project is seen for the first time, the code picks a name against dictionary.Values, adds the entry and calls SaveDictionary, which rewrites the whole file. So the file ends up holding what this instance knows, not what has been recorded.

Take two running copies that both start with an empty lookup. The first opens C:/Work/Alpha, finds no stored name starting with "Alpha", and records "Alpha". The second then opens D:/Archive/Alpha. Its cache is still empty, so existingSuffixes is empty, index stays null, and it also records "Alpha". It saves a file with only the D: entry. Both projects now write into the same folder, and the C: entry is gone from disk.

The damage continues after a restart. A new instance loads only the D: entry, so C:/Work/Alpha looks like a new project. The stored "Alpha" counts as suffix 0, the maximum plus one is 1, and the project gets "Alpha_1". Its earlier settings still sit in "Alpha", but nothing points it there any more. To the user that looks like settings silently resetting.

Under the new code the second copy reads the file again before it chooses. It finds C:/Work/Alpha mapped to "Alpha", merges that entry into its own lookup, and the suffix rule then gives D:/Archive/Alpha the name "Alpha_1". The saved file holds both entries. The naming rule itself is the same: the case-insensitive prefix match, the trimmed underscore and the maximum plus one all move intact into MakeUniqueDirectoryName. I pull them out because they would otherwise sit inside a lock, a using block and a long comment all at once.

There is a second case worth handling on its own: both copies open the same project. Suppose the first copy has recorded D:/Archive/Alpha as "Alpha" and C:/Work/Alpha as "Alpha_1", and the second, with its empty cache, now opens C:/Work/Alpha. Today it gets "Alpha", which is the other project's folder. After the merge the key is already present, so the code returns "Alpha_1" straight away and writes nothing.

Reading again just before writing is not enough by itself. Two copies could both read, both see no "Alpha", and both save. The read, the choice and the save have to be one step that no other copy can enter, so LockDictionaryFile holds an exclusive handle on a file next to the lookup for that whole stretch. The existing lock on the dictionary object only helps callers that share one instance, so it cannot do this job.

I considered a named mutex for this. It needs a name derived from the path, because backslashes have a special meaning in mutex names, and it brings abandoned-mutex handling with it. Access can also be refused when one copy runs elevated and the other does not. An exclusively opened file has none of that: its scope is the folder it lives in, and the operating system closes the handle if a process dies. The cost is a small empty file that stays beside the lookup. I leave it there on purpose, because deleting it on close opens a race with a copy that is just about to open it.

Locking the lookup file itself would be the other obvious choice, but SaveDictionary passes a path to xDocument.Save, which opens the file on its own. An exclusive handle held by us would make our own save fail. A separate file leaves both the load and the save code as they are, and keeps the stored format out of this entirely.

Waiting has to be bounded, since this may well run on a UI thread. The code tries again every 50 milliseconds, and after five seconds it lets the IOException through. Going ahead without the lock would bring back exactly the loss I am trying to prevent, so failing is the better outcome. A missing directory is excluded from the wait, because trying again does not create it and the save would fail there anyway. Access being denied is not an IOException, so that surfaces at once too.

The merge needs a rule for a project that has one name in memory and a different one in the file. That should be rare once every copy merges, but a hand-edited file or an older installation can produce it. I keep the name in memory, because this instance may already have handed out that folder, and switching halfway through a session would split the settings over two places. It is also what the present save does, as it writes the cached value over the file. The code logs a warning so the disagreement leaves a trace.

Entries that are in memory but missing from the file are kept and written back, just as they are now. I do not try to repair two projects that already share a name in an existing file. Nothing in the lookup says which of them owns the contents of that folder, so any automatic choice could take settings away from the wrong project.

One behaviour does shift. If the file turns into malformed XML while the application runs, adding a new project today overwrites it with the cached contents. Now the second read throws before anything is written. I accept that, because overwriting a file we cannot read is another way to lose names. An empty last path segment still returns string.Empty before any of this, so that case never waits or touches the disk here.

The very first load does not take the lock. Taking it would mean creating a file even when every project is already known, and that would fail for a user whose data folder is read-only. A first load that coincides with another copy's save can therefore still hit a sharing error, as it can now. The added cost elsewhere is one extra read of a small file for each new project. The program registers this class against IProjectSettingLocationService with RegisterType, and since the constructor and public members keep their shape, that registration needs no change.

Tests can use two service instances over the same folder as stand-ins for two copies, since each has its own cache. Both should resolve some project first so that both caches are filled. Then C:/Work/Alpha through one and D:/Archive/Alpha through the other should give "Alpha" and "Alpha_1", and a third instance should see the same two names. A further case should have both instances ask for one project and get one folder. Finally, holding the lock file open exclusively should make a new project fail with an IOException and leave the lookup file untouched.

@@ -1,15 +1,20 @@
 /*
  * Maps each project to a settings folder under the application data root's "projects" folder. The
  * folder names are remembered in an XML lookup file in the user's roaming data folder. The lookup
- * is loaded once and cached. A project seen for the first time gets a folder name from its last
+ * is cached after the first load. A project seen for the first time gets a folder name from its last
  * path segment, with a numeric suffix when the name is already taken, and the lookup is saved
- * again. An optional subfolder and scope folder are added, and the final directory is created.
+ * again. Names recorded meanwhile by other running copies of the application are merged in before
+ * the name is chosen, while a lock file keeps those copies from saving at the same time. An
+ * optional subfolder and scope folder are added, and the final directory is created.
  */
 namespace Brireren.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Xml.Linq;
     using Catel;
     using Catel.IO;
@@ -30,6 +35,15 @@
         private const string XNameKeyValuePair = "Item";
         private const string XNameKey = "ProjectLocation";
         private const string XNameValue = "SettingsDirectoryName";
+
+        /// <summary>
+        /// Appended to the lookup file path to get the file that is held open exclusively while the
+        /// lookup is being updated.
+        /// </summary>
+        private const string LockFileExtension = ".lock";
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
         private readonly IApplicationDataService _applicationDataService;
         private readonly IFileService _fileService;
         private readonly IDirectoryService _directoryService;
@@ -37,7 +51,7 @@
 
         /// <summary>
         /// Null until the first lookup, then holds everything read from the file plus any names
-        /// added later.
+        /// added later, by this instance or merged from the file when a new project is recorded.
         /// </summary>
         private IDictionary<string, string> _dictionary;
 
@@ -118,30 +132,47 @@
                     return string.Empty;
                 }
 
-                // Every stored name that starts with the base name, ignoring case as Windows folder
-                // names do, contributes its numeric suffix, with 0 for no suffix or a non-number.
-                // Example: existing "alpha" and "Alpha_2" give 0 and 2, so the new name is
-                // "Alpha_3". Existing "AlphaBeta" alone gives suffix "Beta", which counts as 0, so
-                // "Alpha_1" is used. With no matches the base name is used as it is.
-                int[] existingSuffixes = dictionary.Values.Where(x => x.StartsWith(dictionaryName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(dictionaryName.Length).TrimStart('_')).Select(ParseSuffix).ToArray();
-                int? index = null;
-                if (existingSuffixes.Any())
-                {
-                    index = existingSuffixes.Max() + 1;
-                }
-
-                if (index != null)
-                {
-                    dictionaryName += string.Format("_{0}", index);
-                }
-
-                dictionary[fullName] = dictionaryName;
-
-                // The whole file is rewritten each time a new project is added.
-                SaveDictionary(dictionary);
+                // Reading the file again, choosing the name and saving form one step that no other
+                // running copy of the application can interleave with.
+                using (LockDictionaryFile())
+                {
+                    MergeRecordedNames(dictionary);
+
+                    string recordedName;
+                    if (dictionary.TryGetValue(fullName, out recordedName))
+                    {
+                        // Another copy recorded this project after our lookup was loaded.
+                        return recordedName;
+                    }
+
+                    dictionaryName = MakeUniqueDirectoryName(dictionaryName, dictionary.Values);
+                    dictionary[fullName] = dictionaryName;
+
+                    // The whole file is rewritten each time a new project is added.
+                    SaveDictionary(dictionary);
+                }
             }
 
             return dictionaryName;
+        }
+
+        private string MakeUniqueDirectoryName(string baseName, IEnumerable<string> existingNames)
+        {
+            // Every stored name that starts with the base name, ignoring case as Windows folder
+            // names do, contributes its numeric suffix, with 0 for no suffix or a non-number.
+            // Example: existing "alpha" and "Alpha_2" give 0 and 2, so the new name is
+            // "Alpha_3". Existing "AlphaBeta" alone gives suffix "Beta", which counts as 0, so
+            // "Alpha_1" is used. With no matches the base name is used as it is.
+            int[] existingSuffixes = existingNames
+                .Where(x => x.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => ParseSuffix(x.Substring(baseName.Length).TrimStart('_')))
+                .ToArray();
+            if (!existingSuffixes.Any())
+            {
+                return baseName;
+            }
+
+            return string.Format("{0}_{1}", baseName, existingSuffixes.Max() + 1);
         }
 
         protected virtual string ScopeToScopeFolderName(string scope)
@@ -188,6 +219,43 @@
             xDocument.Save(dictionaryFilePath);
         }
 
+        private IDisposable LockDictionaryFile()
+        {
+            // The lock is an exclusively opened file next to the lookup. The system closes it when a
+            // process ends, so a crash cannot leave it held. The empty file itself stays on disk.
+            var lockFilePath = GetDictionaryFilePath() + LockFileExtension;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (!(ex is DirectoryNotFoundException) && stopwatch.Elapsed < LockTimeout)
+                {
+                    // Probably held by another copy. After the timeout the exception reaches the caller.
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
+        }
+
+        private void MergeRecordedNames(IDictionary<string, string> dictionary)
+        {
+            foreach (var kvp in LoadDictionary())
+            {
+                string knownName;
+                if (!dictionary.TryGetValue(kvp.Key, out knownName))
+                {
+                    dictionary[kvp.Key] = kvp.Value;
+                }
+                else if (!string.Equals(knownName, kvp.Value, StringComparison.Ordinal))
+                {
+                    // The known name may already have been handed out, so it is kept.
+                    Log.Warning($"Key '{kvp.Key}' is recorded as '{kvp.Value}', but '{knownName}' is already in use and will be kept");
+                }
+            }
+        }
+
         private string GetDictionaryFilePath()
         {
             // This location comes from the app-data service, which is separate from the one that
@@ -199,8 +267,8 @@
 
         private IDictionary<string, string> GetDictionary()
         {
-            // Loaded once per instance, so changes made to the file by others after that are not
-            // picked up.
+            // Loaded once per instance. Names added to the file by others after that are picked up
+            // when this instance records a new project.
             lock (_dictionaryLock)
             {
                 if (_dictionary is null)
